Print's batching is harder to follow than it needs to be. The limit of twenty items per job appears only as a bare literal inside a modulo test, and the loop copies items one by one into a scratch list that it must remember to clear. The job size should be named once, and each job should be taken directly from the queue. What gets printed, and in what order, must not change.

Today Print walks the queue one index at a time. It appends each item to a temporary list and closes a batch when either `i == _printContentList.Count - 1` or `(i + 1) % 20 == 0` holds. Closing a batch means calling SetPrintContent on the temporary list, clearing it, and then calling `_printer.PRINT()`. The logic is correct, but three things make it hard to read. The job size is encoded as a modulo on a shifted index. The "last item" case is a separate disjunct. The scratch list has to be cleared at exactly the right moment so that it can be reused. A reader has to run the loop in their head to see that it produces batches of twenty and a remainder.

I want the loop to step over batch starting positions instead of items. Each job will be cut from the queue with `GetRange(start, Math.Min(MaxItemsPerPrintJob, _printContentList.Count - start))`, and the limit will live in a named constant beside the queue field. I considered `Skip(start).Take(n).ToList()`, since System.Linq is already imported. GetRange is the more direct operation on a List, though, and it states the length explicitly. I also considered leaving the per-item loop in place and only naming the literal. That would keep the two-part condition and the clear-and-reuse dance, which are the real awkwardness here.

Behaviour must stay identical. The sequence of control calls for each job does not change: SetPrintContent loads the license and the pages, and then PRINT fires. Jobs still go out in queue order. The queue is still cleared only after the loop finishes, so an exception in any job leaves everything queued, as the comment after the loop says. The empty-queue check runs before the loop and is untouched. SetPrintContent receives a fresh list for each job instead of a reused one. It only reads that list during the call, so the difference cannot be observed.

Here are two examples. With 45 items, the old loop closes batches at i = 19, 39 and 44. With the new loop, start takes the values 0, 20 and 40, and the ranges have lengths 20, 20 and min(20, 5) = 5. Both give the same three jobs. With exactly 20 items, the old loop closes once at i = 19, where both conditions are true. The new loop runs once with start = 0 and a length of 20, then stops because 20 is not less than 20. With 21 items, both versions produce a job of 20 followed by a job of 1, and the existing 21-item test probably already checks this.

Nothing outside Print and the field declarations needs to change. The class header still truthfully says jobs hold at most twenty items. Preview keeps sending the whole queue as one job and does not use the constant. Tests should pin down the job sizes at the edges: 20 items gives one job, 21 gives two, 40 gives two full jobs, and 45 gives 20, 20 and 5. They should also check that the item order within and across jobs matches the queue.

@@ -28,6 +28,10 @@
 		/// Filled by AddPrintContent and emptied only when Print finishes every batch.
 		/// </summary>
 		private List<PrintContent> _printContentList = new List<PrintContent>();
+		/// <summary>
+		/// The largest number of queued items Print sends to the control in one job.
+		/// </summary>
+		private const int MaxItemsPerPrintJob = 20;
 
 		/// <summary>
 		/// Throws if the identity is null or the control rejects it, so a constructed Printer
@@ -92,21 +96,13 @@
 			{
 				throw new Exception("未添加任何打印数据");
 			}
-			List<PrintContent> tempList = new List<PrintContent>();
-			for (int i = 0; i < _printContentList.Count; i++)
-			{
-				tempList.Add(_printContentList[i]);
-
-				// A batch is printed after every twentieth item and after the last one. With 45
-				// items, i = 19, 39 and 44 close batches of 20, 20 and 5.
-				if (i == _printContentList.Count - 1 || (i + 1) % 20 == 0)
-				{
-					SetPrintContent(tempList);
-					// The items have already been written to the control, so the list can be
-					// reused for the next batch.
-					tempList.Clear();
-					_printer.PRINT();
-				}
+			// Each job takes the next MaxItemsPerPrintJob items, or whatever remains. With 45
+			// items, jobs start at 0, 20 and 40 and hold 20, 20 and 5.
+			for (int start = 0; start < _printContentList.Count; start += MaxItemsPerPrintJob)
+			{
+				int count = Math.Min(MaxItemsPerPrintJob, _printContentList.Count - start);
+				SetPrintContent(_printContentList.GetRange(start, count));
+				_printer.PRINT();
 			}
 			// Reached only if every batch printed. If a call throws, the whole queue stays queued,
 			// including items already printed.
